When an integer option in the [Swift] section holds bad text, reading it throws a bare conversion exception. Count, Size and SubfoldersAmount are affected. The exception does not say which section or key was read or what text was found. A typo in the configuration then shows up only as a generic "input string was not in a correct format" failure somewhere up the stack. Failed integer reads should leave a diagnostic trace entry naming the section, the key and the offending text. Callers must still get exactly the same exceptions and values as today.

The three integer properties in this mapper read their text through GetOption and hand it straight to Convert.ToInt32. Count and Size do this with no default. SubfoldersAmount does it inside a lambda that returns 2 for null or empty text and converts anything else. The doc comment on Count already spells out the behaviour: null gives 0, while empty or non-numeric text throws FormatException. The comment does not mention overflow, but a number too large for an int throws OverflowException from the same call.

Those exceptions carry the framework's message and nothing else. Convert.ToInt32 has no idea it is parsing the Count key of the Swift section, so the message cannot say so. Every property reads through the base helpers on each access, so the failure appears wherever the property happens to be read first. That can be far from the configuration loading. Whoever reads the log then knows some integer was malformed, but not which of the three keys or which section. The OwnMapper section probably uses the same key names for its channel fields and, per the comment on SubfoldersAmount, the same default for that key. So even the key name alone would be ambiguous without the section.

What I want is a diagnostic record at the moment of failure. It should carry the section name, the key and the raw text. The exception the caller receives must stay exactly as it is now. Other code may already catch FormatException around these reads, or let it bubble to a handler that reports it. Replacing it with a new exception type, or wrapping it, would alter behaviour the task does not ask to alter. So the plan is to catch, trace and rethrow with a bare throw. That keeps the original object, its message and its stack trace.

For the sink I use System.Diagnostics.Trace. The file pulls in no logging library. The only other imports are a project extensions namespace and the config readers namespace, neither of which I can rely on for logging. Trace is in the standard library, and its output goes to whatever listeners the host configures, so nothing in this class has to decide where the text ends up. Trace.TraceError fits, because a value that cannot be converted is a configuration error, not a warning. The only new import is System.Diagnostics.

I put the conversion into one private instance method, ToInt32Traced. It takes the key name and the text, calls Convert.ToInt32 inside a try, and has separate catches for FormatException and OverflowException. Each catch passes its own short reason to a second small method that formats the trace line, and then rethrows. The method is an instance method because the message needs SectionName, which is an instance property overridden to return "Swift". One helper keeps all three call sites identical, so the trace text has the same shape whichever key failed. That matters if someone greps the log for it.

Count and Size now return ToInt32Traced(key, GetOption(key)) instead of Convert.ToInt32(GetOption(key)). SubfoldersAmount keeps its lambda and its default of 2 for null or empty text. Only the conversion branch of the lambda changes, to call the helper with its own key. I break that line in two, because the longer call would otherwise run far past the width of the rest of the file. The call to GetOption with a key and a lambda keeps the same shape as before, and the lambda still yields an int on both branches.

The trace line uses a format string held in a new private static readonly field, next to the other private static readonly strings at the end of the class. Its placeholders are the section, the key, the raw text in single quotes, the reason, the exception type name and the exception message. Quoting the text matters. An empty value then shows as two quotes, which is easy to tell apart from a missing key. A missing key never reaches the trace anyway, because null converts to 0 without throwing. The static field is initialised before any instance exists, so it is always set when the helper runs.

Take Count stored as "abc". Today the getter throws FormatException, typically with the text "Input string was not in a correct format.", and nothing else is recorded. With the new lines, the trace listeners first receive an error line: [Swift] Count = 'abc' is not a number, followed in parentheses by FormatException and the same framework message. Then the same FormatException propagates to the caller. For Size stored as "3000000000", today the caller gets an OverflowException. Afterwards the caller still gets that OverflowException, and the trace first records [Swift] Size = '3000000000' is outside the Int32 range.

The edge cases mostly come from the existing conversion rules, and those stay the same. A null Count or Size still reads as 0 and writes nothing. I deliberately do not trace that case, because a missing key is normal for sections that never set it, and the getter runs on every access. Logging it would flood the listeners. An empty Count still throws FormatException, and it is now traced with ''. For SubfoldersAmount, null and empty both still give 2 without touching the helper, so they are never traced. Only non-empty text that fails to convert is traced.

There is a cost. A bad value is traced on every read, because nothing is cached and each access goes back through the base helpers. I think that is acceptable. The read also throws every time, so the trace volume matches the exception volume, and a caller that swallows the exception and retries in a loop has a problem worth seeing in the log. Adding caching or a "trace once" flag would bring in state that this mapper otherwise avoids entirely.

I also considered an exception filter with when, which would trace without even unwinding into the catch. A plain catch with a bare throw keeps the stack trace as well, reads more naturally in this codebase's style, and does the same job. Throwing a new FormatException with a richer message and the original as inner exception was the other obvious route. I rejected it because it changes the message text callers see, and the task wants exceptions left alone.

The comments need to match the new behaviour. The file header gets a sentence saying that a failed integer conversion is traced with section, key and raw text before the original exception is rethrown. Count's summary gains the overflow case and the tracing note. Size's inline comment says it follows the same conversion and tracing rules as Count. The SubfoldersAmount comment says a failed conversion is traced as for Count. Without these changes the comments would describe the conversion incompletely.

Nothing changes in the setters, the boolean properties, the option keys or the section name. The stored format is untouched, and so is everything the configuration class does with this mapper. It assigns In, Out, InEnabled, OutEnabled and SendNotification, and none of those members is involved in this change.

A test should attach a collecting trace listener. It should store "abc" under Count and assert two things: reading Count throws FormatException, and the listener received one error line containing [Swift] Count = 'abc'. A second case should store a value beyond the int range under Size and expect OverflowException plus a matching trace line. Further cases should confirm that a missing Count returns 0 and an empty SubfoldersAmount returns 2, both with an empty listener. Another should confirm that a non-numeric SubfoldersAmount is traced under its own key. Finally, a valid value such as "5" should convert to 5 and leave no trace output at all.

@@ -4,9 +4,11 @@
  * settings it carries count and size limits with their on/off switches and a refresh interval kept
  * as text. It also has renumbering and source flags, subfolder settings and a notification flag.
  * Every property reads or writes through the base helpers on each access. Integer options without
- * a lambda have no default.
+ * a lambda have no default. When a stored integer cannot be converted, the section, key and raw
+ * text are written to System.Diagnostics.Trace before the original exception is rethrown.
  */
 using System;
+using System.Diagnostics;
 using obveza.Tools.Extensions;
 using beltatra.Cfg.ConfigReaders;
 
@@ -121,13 +123,14 @@
 
         /// <summary>
         /// No default: Convert.ToInt32 returns 0 for a null string but throws FormatException for
-        /// empty or non-numeric text.
+        /// empty or non-numeric text, and OverflowException for numbers outside the int range.
+        /// Either failure is traced with the section, key and raw text before it is rethrown.
         /// </summary>
         public int Count
         {
             get
             {
-                return Convert.ToInt32(GetOption(_countOption));
+                return ToInt32Traced(_countOption, GetOption(_countOption));
             }
             set
             {
@@ -153,8 +156,8 @@
         {
             get
             {
-                // Same conversion rules as Count, on the Size key.
-                return Convert.ToInt32(GetOption(_sizeOption));
+                // Same conversion and tracing rules as Count, on the Size key.
+                return ToInt32Traced(_sizeOption, GetOption(_sizeOption));
             }
             set
             {
@@ -208,8 +211,10 @@
         {
             get
             {
-                // Null or empty text gives 2, as in OwnMapper; other text must be a valid int.
-                return GetOption(_subfoldersAmountOption, s => string.IsNullOrEmpty(s) ? 2 : Convert.ToInt32(s));
+                // Null or empty text gives 2, as in OwnMapper; other text must be a valid int, and
+                // a failed conversion is traced as for Count.
+                return GetOption(_subfoldersAmountOption,
+                                 s => string.IsNullOrEmpty(s) ? 2 : ToInt32Traced(_subfoldersAmountOption, s));
             }
             set
             {
@@ -243,6 +248,39 @@
             {
                 SetBooleanOption(_sendNotificationOption, in value);
             }
+        }
+
+
+        /// <summary>
+        /// Converts the raw text of an integer option with Convert.ToInt32. A null string still
+        /// gives 0. When the text is not a number or does not fit in an int, the section name, the
+        /// key and the raw text are written to the trace listeners as an error, and the original
+        /// exception is rethrown unchanged so callers see the same type, message and stack trace.
+        /// </summary>
+        /// <param name="optionName">Key inside this section, used only for the trace message.</param>
+        /// <param name="text">Text as returned by GetOption for that key.</param>
+        private int ToInt32Traced(string optionName, string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                TraceConversionFailure(optionName, text, "is not a number", ex);
+                throw;
+            }
+            catch (OverflowException ex)
+            {
+                TraceConversionFailure(optionName, text, "is outside the Int32 range", ex);
+                throw;
+            }
+        }
+
+
+        private void TraceConversionFailure(string optionName, string text, string reason, Exception ex)
+        {
+            Trace.TraceError(_conversionFailureFormat, SectionName, optionName, text, reason, ex.GetType().Name, ex.Message);
         }
 
 
@@ -287,5 +325,12 @@
         
         
         private static readonly string _sendNotificationOption = "SendNotification";
+
+
+        /// <summary>
+        /// Trace text for a failed integer conversion: section, key, raw text, reason, exception type
+        /// and exception message.
+        /// </summary>
+        private static readonly string _conversionFailureFormat = "[{0}] {1} = '{2}' {3} ({4}: {5})";
     }
 }
